A security package offers readable text for its result but none for its analysis type, and "no known type" has no single meaning. A package created with a subscription never receives an analysis type. Text that does not parse gives whatever the enum's default happens to be, and a number that matches no member passes through as if valid.

Please give the analysis type readable text that can be parsed back, let subscribed packages state their type, and make `Unknow` the answer whenever a type is omitted or parsed text matches no member. Existing constructor calls must keep compiling.

The record treats its two classifications unevenly. The result has text that is computed from `_Result` on every read, and the header says a static helper turns a `ResultType` into a display label. The analysis type has only the public field `_Analysis` and a parser going from text to enum. Anything that wants to display or write down the analysis type has to convert it itself, and nothing in the class says what that conversion should give for a value that is not a real member.

The second problem is that an unclassified package can be expressed in more than one way. The first constructor defaults its `type` parameter to `AnalysisType.Unknow`, so the intended marker is already clear. The constructor that takes an `IPushDoSubcribe` assigns the business, operation, suggestion, message and subscription and leaves `_Analysis` alone. The field then holds the enum's zero value. If `Unknow` is the member with value zero, that is harmless. If it is not, a subscribed package silently claims some other type, or a value with no name at all. The declaration of `AnalysisType` still has to be checked for that, but this class should not depend on the answer.

`StringToAnalysisType` has the same weakness. Its two returns hand back the same variable, and when `Enum.TryParse` fails that variable is the default value, not an explicit choice. It also trusts every success. `Enum.TryParse` accepts numeric text whether or not a member has that number, so the caller can receive a value that no switch over the members would recognise.

Take "nonsense" as input, assuming no member has that name. Today parsing fails and the result is `default(AnalysisType)`, numerically 0, whatever that means in the enum. With the new code the result is `AnalysisType.Unknow` by name. Now take "250", assuming no member has that number and the enum can hold it. Today parsing succeeds and the result is `(AnalysisType)250`. With the new code that value is checked against the members, fails, and becomes `Unknow`. The text "Unknow" gives `AnalysisType.Unknow` both before and after.

I want the rule for a recognised type in exactly one place, because both directions need it. A small private helper takes an `AnalysisType` and returns it unchanged if `Enum.IsDefined` accepts it, and `Unknow` otherwise. The parser runs its successful result through that helper, and the new conversion to text does the same before calling `ToString`. For `(AnalysisType)250`, a plain `ToString` would give "250", while the new text is "Unknow". That is what makes the text safe to feed back into the parser: it is always a member's name.

The text itself is the member name and not a translated label. The result side uses display labels, so a matching switch with labels is the obvious alternative. But the only member I can name with certainty from this class is `Unknow`, and a partial switch would give blank text for the rest. Labels would also not parse back through `StringToAnalysisType`. Member names cover every type, including ones added later, with no table to maintain. A read-only property beside the other strings exposes it per package, computed on each read so it follows `_Analysis` when somebody reassigns the field.

For the subscription constructor I considered initialising the field to `Unknow` and stopping there. That fixes the default but still forces callers to assign the type afterwards. An optional last parameter gives them both. Since the first constructor already stores everything except the subscription, the second can chain to it and only set `_Subcibe`. The argument order differs between the two, suggestion before message in one and after the subscription in the other, so the chained call has to pass `_suggestion` third and `sendMessage` fourth.

Overload resolution deserves care. The existing parameters keep their names, order and defaults, so calls with four or five arguments still bind as they do now. I name the new parameter `_analysis` and not `type`, because sharing the name would let a call with a literal null in fourth position and a named `type` argument match both constructors. Assemblies that call this constructor need recompiling, as is usual when an optional parameter is added. `IPushDoSubcribe.PushPackage` takes a whole `SecurityPackage`, and that signature is unaffected.

I leave the first constructor storing exactly what it is given. A caller that casts an odd number into the enum still finds that number in `_Analysis`, and only the text form reports `Unknow`. Quietly rewriting an explicit argument would be a wider change than needed, so I state this in a comment instead.

One consequence needs checking. If `AnalysisType` is a flags enum, comma-separated text such as two member names parses to a combined value, and `Enum.IsDefined` rejects a combination unless a member has that exact value. Such text would now give `Unknow`. The field is probably used as a single type, since its default is a single marker, but the enum's declaration should confirm it. Parsing stays case-sensitive, because accepting other casings is a separate decision. If packages are serialised by reflection somewhere, the extra read-only property may appear in that output, which is also worth a look.

Tests should pin the fallback first: null, empty and unmatched text all give `Unknow`, and so does a number no member has, while a number a member does have still gives that member. A loop over `Enum.GetValues` should convert each member to text and back and expect an equal value. That comparison holds even if two members share a number, because whichever name is chosen parses to the same value.

For the constructors, a package built with a subscription and no type should read `Unknow`, one built with an explicit type should keep it, and both should hold the given message, suggestion and subscription in the right fields. That last check matters because the chained call reorders its arguments and two of them are plain strings that the compiler would happily let me swap. Reassigning `_Analysis` afterwards and reading the text again completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of business, operation, suggestion and sent-message strings, plus a
  * result, an analysis type, a response and a subscription. Static helpers turn a `ResultType` into
- * a display label and parse text into an `AnalysisType`.
+ * a display label, and turn an `AnalysisType` into its name and back. `AnalysisType.Unknow` is the
+ * answer when a type is not given or the text does not match one.
  */
 using Privotec.Core.Data;
 using Privotec.Core.Protocols;
@@ -15,6 +16,16 @@
         public string _Business;
         public string _Operation;
         public string _Suggestion;
+        /// <summary>
+        /// Computed on every read from `_Analysis`. `StringToAnalysisType` can parse it back.
+        /// </summary>
+        public string _AnalysisString
+        {
+            get
+            {
+                return AnalysisTypeToString(this._Analysis);
+            }
+        }
         /// <summary>
         /// Computed on every read from `_Result`, so it always matches the current result.
         /// </summary>
@@ -57,15 +68,43 @@
             }
             return typeStr;
         }
+
+        /// <summary>
+        /// Gives the member name, or the name of `Unknow` for a value that no member has.
+        /// </summary>
+        public static string AnalysisTypeToString(AnalysisType type)
+        {
+            return KnownAnalysisType(type).ToString();
+        }
+
+        /// <summary>
+        /// Replaces a value that no member has with `Unknow`.
+        /// </summary>
+        private static AnalysisType KnownAnalysisType(AnalysisType type)
+        {
+            if (Enum.IsDefined(typeof(AnalysisType), type))
+            {
+                return type;
+            }
+            return AnalysisType.Unknow;
+        }
+
         public string _SendMessage = "";
 
 
         public ResultType _Result;
+        /// <summary>
+        /// Set by both constructors; `Unknow` when the caller gives no type.
+        /// </summary>
         public AnalysisType _Analysis;
 
         public DataResponse _Response;
         public IPushDoSubcribe _Subcibe;
 
+        /// <summary>
+        /// `type` is stored as given, even when no member has its value; only the text form
+        /// reports such a value as `Unknow`.
+        /// </summary>
         public SecurityPackage(string _business, string _operation, string _suggestion, string sendMessage, AnalysisType type = AnalysisType.Unknow)
         {
             this._Business = _business;
@@ -75,32 +114,28 @@
             this._Analysis = type;
         }
         /// <summary>
-        /// This overload sets the subscription but not `_Analysis`, which keeps its default enum
-        /// value.
+        /// This overload also sets the subscription. `_Analysis` is `Unknow` unless a type is
+        /// given as the last argument.
         /// </summary>
-        public SecurityPackage(string _business, string _operation, string sendMessage, IPushDoSubcribe subcribe, string _suggestion = "")
+        public SecurityPackage(string _business, string _operation, string sendMessage, IPushDoSubcribe subcribe, string _suggestion = "", AnalysisType _analysis = AnalysisType.Unknow)
+            : this(_business, _operation, _suggestion, sendMessage, _analysis)
         {
-            this._Business = _business;
-            this._Operation = _operation;
-            this._Suggestion = _suggestion;
-            this._SendMessage = sendMessage;
             this._Subcibe = subcribe;
         }
 
 
         /// <summary>
-        /// When parsing fails, `Enum.TryParse` sets `type` to the default value, so both returns
-        /// give the same variable. Parsing is case-sensitive, and numeric text parses even when no
-        /// member has that number.
+        /// Gives `Unknow` for text that does not parse and for a parsed value that no member has.
+        /// Parsing is case-sensitive, and numeric text counts when a member has that number.
         /// </summary>
         public static AnalysisType StringToAnalysisType(string TypeValue)
         {
             AnalysisType type;
             if (Enum.TryParse(TypeValue, out type))
             {
-                return type;
+                return KnownAnalysisType(type);
             }
-            return type;
+            return AnalysisType.Unknow;
         }
     }
 }
